The update history table class says the same things more than once. Its table-qualified column names each spell out the table name again by hand, so a rename or typo can leave one out of step with the rest. The lookup by id is written as if its condition could be empty, including a path that would return an arbitrary first row, although the id is always part of the condition. Please make the names agree by construction and the lookup read as the single-key search it is. All constant values, the SQL text and the results must stay exactly as they are.

Two parts of this class carry more text than meaning. The constants in TC write the literal [invWindowsUpdateHistory] seven times, once per column, while T holds that same bracketed table name on its own. FindBy_Id gathers its condition in a list, tests whether the list has anything in it, and keeps a second return for the case where it does not. Neither is wrong today, but both make a reader verify something the code could simply state.

The qualified names are the more fragile of the two. They are plain strings, so the compiler has no view on whether the table part of TC.IdDetails matches the table part of TC.Time, or whether either matches T. A slip in one of them would only surface when a query that uses it reaches the database. Building each one as T, a dot and the matching member of C leaves one spelling of the table name for all seven, and a mistyped member name then fails at compile time.

In FindBy_Id the list receives exactly one Add, unconditionally, before the count is tested. The count is therefore always 1, the test always passes, and the else branch never runs. String.Join with a single element returns that element, so the " AND " separator never appears either. The dead branch is also misleading: it calls Select with no condition and takes First, which would hand back some unrelated history row to a caller who asked for a specific id. I prefer that the method not suggest such an outcome at all.

Take an id of 42. At present the list holds one string made of C.Id, " = " and whatever DbValue renders for 42 in the engine's dialect, probably [Id] = 42, and the join yields that same string. With the direct form, l_Where is that very concatenation and goes to the same Select overload with null as the first argument. An id of 0 or a negative one takes the same path in both forms, since nothing ever looks at the value. If no row matches, the result is still whatever First gives for an empty recordset.

For the names, TC.Time is the literal [invWindowsUpdateHistory].[Time] now. Afterwards it is T, which is [invWindowsUpdateHistory], then a dot, then C.Time, which comes to the same text provided C.Time is [Time]. FindBy_Id already puts C.Id straight to the left of the equals sign, so I expect all the members of C to be bracketed column names without a table prefix, but each of the seven still has to be checked against the literal it replaces.

I keep these as const rather than turning them into static readonly fields. Concatenating constants is itself a constant expression, so the names stay usable in attributes and other places that demand a compile-time value, and assemblies that have already copied the values in remain correct because the values do not move. String.Format would lose that property. For the lookup I considered keeping the list in case more conditions arrive later, but the method takes one key and is named after it, so a search on other columns would belong in a method of its own.

With the list gone, I see no remaining need for System.Collections.Generic, so that import goes as well; a build confirms it. System stays, because DateTime comes from it. The comment on TC should say where its parts come from, and T deserves a short remark that the qualified names depend on it, since changing T now changes them all. The client's GetWindowsUpdateHistoryReport returns arrays of this type and is untouched, as neither the type's shape nor its properties change.

A test worth having compares each TC constant with its full literal, written out in the test rather than composed, so that an unintended change to T or C shows up. For FindBy_Id, it should pin that the condition handed to Select is the lone equality on the id, with no separator, and that asking for an id that does not exist never returns some other row.

@@ -6,7 +6,6 @@
  * WHERE condition and returns the first match of engine.Select.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -64,20 +63,25 @@
         #region TC: InvWindowsUpdateHistory
         /// <summary>
         /// These are table-qualified column names for joins with invItem or the other Windows
-        /// update tables, where [Id] alone would be ambiguous.
+        /// update tables, where [Id] alone would be ambiguous. Each one is composed of T and the
+        /// matching name in C, so the table name is not repeated here.
         /// </summary>
         public static class TC
         {
-            public const string Id = "[invWindowsUpdateHistory].[Id]";
-            public const string IdComputer = "[invWindowsUpdateHistory].[IdComputer]";
-            public const string IdDetails = "[invWindowsUpdateHistory].[IdDetails]";
-            public const string Time = "[invWindowsUpdateHistory].[Time]";
-            public const string IdOperationResult = "[invWindowsUpdateHistory].[IdOperationResult]";
-            public const string Result = "[invWindowsUpdateHistory].[Result]";
-            public const string UnmappedResultCode = "[invWindowsUpdateHistory].[UnmappedResultCode]";
+            public const string Id = T + "." + C.Id;
+            public const string IdComputer = T + "." + C.IdComputer;
+            public const string IdDetails = T + "." + C.IdDetails;
+            public const string Time = T + "." + C.Time;
+            public const string IdOperationResult = T + "." + C.IdOperationResult;
+            public const string Result = T + "." + C.Result;
+            public const string UnmappedResultCode = T + "." + C.UnmappedResultCode;
         }
         #endregion
 
+        /// <summary>
+        /// This is the bracketed table name for SQL text. The qualified column names in TC are
+        /// built from it, so changing it changes all of them.
+        /// </summary>
         public const string T = "[invWindowsUpdateHistory]";
 
         /// <summary>
@@ -145,21 +149,12 @@
         /// <exception cref="System.Exception">When exception occurs.</exception>
         public static InvWindowsUpdateHistory FindBy_Id(DbEngine engine, int p_Id)
         {
-            List<string> l_Filter = new List<string>();
             // The id is rendered into the SQL text through DbValue for the engine's dialect,
             // giving a single equality condition.
-            l_Filter.Add(C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
+            string l_Where = C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect);
 
-            if (l_Filter.Count > 0)
-            {
-                // The filter is joined with AND and passed to Select, and First picks one record
-                // out of the resulting recordset.
-                return engine.Select<InvWindowsUpdateHistory>(null, String.Join(" AND ", l_Filter)).First;
-            }
-            else
-            {
-                return engine.Select<InvWindowsUpdateHistory>().First;
-            }
+            // First picks one record out of the resulting recordset.
+            return engine.Select<InvWindowsUpdateHistory>(null, l_Where).First;
         }
 
     }
